The about screen's description text runs sentences together. Several sentences are joined with no space between them, and the last bullet about the dislike button merges with the closing sentence. The description should render with normal spacing and line breaks, so it reads properly.

The summary is built by concatenating string pieces into one HTML string, which is passed to Html.FromHtml. Several pieces end right at punctuation, and the next piece begins with a letter, so there is no whitespace at the join. FromHtml only produces the spacing and breaks that exist in the markup. The rendered text therefore shows "другу,а также", "исполнителя.Кроме" and "плеера.Для". The dislike bullet is also the only bullet that does not end in a br tag. Its text "композиция." runs straight into "Надеемся…" on the same line, so the closing sentence looks like part of the last bullet.

I could rewrite the text as a single literal or a resource string. That would churn the whole block and change how the text is maintained. The smaller fix keeps the existing concatenation style and repairs only the broken joins. I add a trailing space to the pieces ending in "другу,", "исполнителя." and "плеера.". I end the dislike bullet with a br tag, the same way every other bullet in all three lists already ends. A trailing space is the better choice than a leading one, because the pieces that already join correctly ("ВКонтакте. ", "настроения</b>. ") carry their space at the end.

Nothing else changes. The img sources stay "add.png", "like.png" and "dislike.png", so GetDrawable still matches them. The bold spans, the other bullets and the call to FromHtml stay exactly as they are. Whitespace at the joins is collapsed by FromHtml, so a single added space cannot double up with anything. The new br before the closing sentence matches how the earlier paragraphs follow their lists, which also start right after a br.

For example, the join "…своему другу," + "а также…" now renders as "своему другу,а также". With the fix it renders as "своему другу, а также". The final bullet now renders as "… не нравится исполняемая композиция.Надеемся, …" on one line. With the fix, "Надеемся, …" starts on its own line after the bullet. A check on the rendered tvSummary text should confirm that ", а также", ". Кроме" and ". Для" appear, and that a line break comes before "Надеемся".

@@ -66,18 +66,18 @@
 				+ "\t•\tМузыкальных жанров указанных Вами<br>"
 			    + "\t•\tЛайков/дислайков, поставленных Вами при прослушивании композиций<br>"
 
-				+ "<b>Muse Insight</b> позволяет отправить композицию на стену себе или своему другу,"
-				+ "а также <b>добавлять композиции в Ваш поток воспроизведения</b> при помощи поиска композиции по её названию или названию исполнителя."
+				+ "<b>Muse Insight</b> позволяет отправить композицию на стену себе или своему другу, "
+				+ "а также <b>добавлять композиции в Ваш поток воспроизведения</b> при помощи поиска композиции по её названию или названию исполнителя. "
 				+ "Кроме этого Вы можете:<br>"
 				+ "\t•\tПосмотреть  информацию об исполнителе текущей композиции<br>"
 				+ "\t•\tПосмотреть список популярных композиций данного исполнителя.<br>"
 				+ "\t•\tДобавить композицию из этого списка в свой поток воспроизведения<br>"
 				+ "\t•\tДобавить композицию в «Мои аудиозаписи» ВКонтакте при помощи кнопки <img src=\"add.png\"/>.<br>"
 
-				+ "Ваши <b>действия могут существенно улучшить качество</b> работы плеера."
+				+ "Ваши <b>действия могут существенно улучшить качество</b> работы плеера. "
 				+ "Для этого необходимо регулярно выражать своё отношение во время прослушивания музыки при помощи кнопок:<br>"
 				+ "\t•\t<img src=\"like.png\"/> – означает, что Вам нравится исполняемая композиция.<br>"
-				+ "\t•\t<img src=\"dislike.png\"/> – означает, что Вам не нравится исполняемая композиция."
+				+ "\t•\t<img src=\"dislike.png\"/> – означает, что Вам не нравится исполняемая композиция.<br>"
 
 				+ "Надеемся, <b>Muse Insight</b> доставит Вам много приятных впечатлений от прослушивания Вашей любимой музыки. ";
 			// FromHtml turns the b and br tags into styled text and calls GetDrawable on this
